When the launcher's settings file is damaged, for example left empty or half-written after a power cut or crash during a save, the launcher quietly starts over from empty defaults. The saved email, remember-me choice, window and relay options, stored session and the once-generated install id are all lost, and the install id is silently replaced. The write path also never forces data to disk before swapping files. Settings should survive an interrupted save: keep a previous good copy, restore from the newest intact one when the main file is unreadable, and fall back to defaults only when nothing usable remains.

Today `Load` reads the settings file with `JObject.Parse(File.ReadAllText(_path))` inside a try. Any failure in that block sends it to a catch that copies the file to `_path + ".broken"` and sets `_data` to a fresh `JObject`. `Save` writes the JSON to `_path + ".tmp"` with `File.WriteAllText` and then renames it over the main file with `File.Move(tmp, _path, true)`. The header comment says this is so "a crash can't corrupt the settings".

That promise is only half kept. The rename protects against a crash while the text is being written, but `File.WriteAllText` closes the file without forcing its contents to disk. After a power cut the rename can be durable while the data is not, and the main file comes back empty or truncated. There is also no earlier copy to go back to. The only thing that survives is the `.broken` copy of the damaged file itself, so one bad shutdown wipes everything.

The cost is concrete. `InstallId` is documented as "Generated once and kept", and problem reports send it, but after a reset it gets regenerated. The protected session token is gone, so the user has to log in again. The email, `RememberMe` and the tray and fullscreen options all reset. For a launcher, "everything forgot itself after a crash" is the failure users notice most.

My plan has three parts. First, `Save` keeps the previous good main file as `.bak`. Second, the temp file is flushed all the way to disk before the swap. Third, when the main file exists but cannot be read, `Load` sets it aside and recovers from the newest intact copy. It tries `.tmp` first and then `.bak`, and falls back to empty defaults only when neither parses.

For the backup I use `File.Replace(TempPath, _path, BackupPath, true)`. It swaps the new file in and moves the old one to the backup name in a single step. That beats copying the main file to `.bak` and then moving, because there is no moment where the old content exists only in a half-finished copy. `File.Replace` needs the destination to exist, so on the first save, when there is no main file yet, I keep the plain `File.Move`.

`File.Replace` can also fail on some filesystems. In that case I catch `IOException` or `PlatformNotSupportedException` and fall back to copying the main file to `.bak` (only if it still exists) and then moving the temp file. Any other failure still lands in the existing silent `catch { }`, so callers see no new exceptions from `Save`.

For durability I replace `File.WriteAllText` with a `FileStream` and call `Flush(true)` before the swap. The bytes come from the same `new UTF8Encoding(false)`, so there is still no BOM and the JSON text is exactly `_data.ToString()` as before. The stored format does not change at all; the only new files are the `.bak` next to it and, as before, a transient `.tmp`.

The subtle part is making sure a damaged main file never becomes the backup. If the main file is unreadable and I only copied it to `.broken`, as the current code does, the next `Save` would `File.Replace` it into `.bak`. That would overwrite the one good copy with garbage. So the damaged file is now moved to `BrokenPath` with `File.Move(..., true)` instead of copied.

The move can still fail, for example on a locked file, so I also add a `_backupAllowed` flag. It becomes true only when the main file was read successfully or after one of our own saves succeeds. While it is false, `Save` uses the plain move and leaves `.bak` untouched.

The recovery order is `.tmp` first, then `.bak`. A leftover `.tmp` only exists when a save wrote it but never got it renamed into place, because every successful save consumes it. That makes it the newest state. `.bak` holds the main file as it was before the last good save. Both candidates go through a small reader that rejects missing, whitespace-only and unparsable files. Since `JObject.Parse` throws on truncated JSON and on non-object roots, a half-written candidate is simply skipped.

I recover only when the main file exists but is unreadable, not when it is missing. A missing file is either a fresh install or a user who deleted it on purpose to reset. Bringing `.bak` back in that case would undo a deliberate reset. So that path stays as today: empty defaults.

After recovery I want the main file rebuilt right away, rather than whenever a caller next saves. `Load` already saves once when it migrates the plaintext `session_token`. I turn that into a `needsSave` local that is set either by recovery or by the token migration, with a single `Save()` at the end. That way a run that both recovers and migrates writes once. The retired-server rewrite above it keeps its current behaviour of not forcing a save. I also expose `RecoveredFrom`, a read-only property holding the path the data came from, or null. The UI or a problem report can later tell the user their settings were restored. Nothing existing depends on it, and every current property and method keeps its signature and defaults.

Take a main file that is zero bytes after a power cut, with a valid `.bak` holding `saved_email` and `install_id`. Under the present lines, `JObject.Parse("")` throws, the empty file is copied to `.broken`, and `_data` is empty. `Email` returns null and the next `InstallId` read mints a new GUID. Under the new lines, the reader rejects the empty main file and it is moved to `.broken`. There is no `.tmp`, so `.bak` parses and becomes `_data`, and `RecoveredFrom` is `_path + ".bak"`. The final `Save()` then writes a new main file by plain move, because `_backupAllowed` is false, so `.bak` keeps its good contents. `Email` and `InstallId` return the old values.

For a healthy file the load result is the same as before, and `_backupAllowed` becomes true. The next `Save` produces the new main file, and the previous main file ends up as `.bak`.

Edge cases I want to keep straight. If `.tmp` and `.bak` both fail to parse, the result is empty defaults, exactly as today, and `RecoveredFrom` stays null. If the damaged main file cannot be moved aside, it stays in place, and the next save overwrites it without backing it up. A `.tmp` left behind by an older failed save is simply overwritten by the next `Save`. The header comment has to be rewritten, because it currently says a corrupt file is replaced by empty defaults.

A test should use a temp directory and check five things. Two saves leave the first state in `.bak`. An empty main file with a valid `.bak` loads the backup's values, sets `RecoveredFrom`, leaves a `.broken` file and rewrites the main file. A corrupt main file with both a valid `.tmp` and `.bak` prefers `.tmp`. A missing main file next to a `.bak` still yields defaults. A damaged main file is never copied into `.bak`.

@@ -7,12 +7,25 @@
 
 namespace SolviLin.Launcher.Services;
 
-// Writes through a temp file so a crash can't corrupt the settings. A corrupt file
-// is kept as .broken and replaced by empty defaults, rather than refusing to start.
+// Writes through a flushed temp file and keeps the previous good copy as .bak, so a
+// crash or power cut can't take the settings with it. A corrupt file is set aside as
+// .broken and the newest intact copy (.tmp, then .bak) is used in its place; only
+// when none survives does it fall back to empty defaults, rather than refusing to start.
 public sealed class Settings
 {
     private readonly string _path;
     private JObject _data = new();
+    // Only back up a main file we read or wrote ourselves, so a damaged one that
+    // could not be set aside never lands in the backup slot.
+    private bool _backupAllowed;
+
+    private string TempPath => _path + ".tmp";
+    private string BackupPath => _path + ".bak";
+    private string BrokenPath => _path + ".broken";
+
+    // The copy the settings were restored from when the main file was unreadable;
+    // null when it loaded normally or did not exist.
+    public string RecoveredFrom { get; private set; }
 
     public Settings(string path)
     {
@@ -22,15 +35,23 @@
 
     private void Load()
     {
-        try
-        {
-            if (File.Exists(_path)) _data = JObject.Parse(File.ReadAllText(_path));
-        }
-        catch
-        {
-            try { File.Copy(_path, _path + ".broken", true); } catch { }
-            _data = new JObject();
-        }
+        if (TryRead(_path, out JObject loaded))
+        {
+            _data = loaded;
+            _backupAllowed = true;
+        }
+        else if (File.Exists(_path))
+        {
+            // Moved rather than copied, so the damaged file is gone before the next
+            // save decides what to back up.
+            try
+            {
+                File.Move(_path, BrokenPath, true);
+            }
+            catch { }
+            _data = Recover() ?? new JObject();
+        }
+        bool needsSave = RecoveredFrom != null;
         // Retire previously-defaulted servers.
         string current = Server;
         if (LauncherEnvironment.LegacyServers.Any(a => string.Equals(current.Trim().TrimEnd('/'), a, StringComparison.OrdinalIgnoreCase)))
@@ -43,19 +64,78 @@
         {
             SessionToken = legacy;
             _data.Remove("session_token");
-            Save();
-        }
+            needsSave = true;
+        }
+        // A recovered copy is written back so the main file is whole again.
+        if (needsSave) Save();
     }
 
     public void Save()
     {
         try
         {
-            string tmp = _path + ".tmp";
-            File.WriteAllText(tmp, _data.ToString(), new UTF8Encoding(false));
-            File.Move(tmp, _path, true);
+            // Flush to disk before the swap: a rename that lands ahead of the data
+            // leaves an empty file behind after a power cut.
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                byte[] bytes = new UTF8Encoding(false).GetBytes(_data.ToString());
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+            if (_backupAllowed && File.Exists(_path))
+            {
+                try
+                {
+                    File.Replace(TempPath, _path, BackupPath, true);
+                }
+                catch (Exception e) when (e is IOException || e is PlatformNotSupportedException)
+                {
+                    if (File.Exists(_path)) File.Copy(_path, BackupPath, true);
+                    File.Move(TempPath, _path, true);
+                }
+            }
+            else
+            {
+                File.Move(TempPath, _path, true);
+            }
+            _backupAllowed = true;
         }
         catch { }
+    }
+
+    // A file counts as readable only if it holds a whole JSON object; an empty or
+    // truncated one (what an interrupted write tends to leave) does not.
+    private static bool TryRead(string path, out JObject data)
+    {
+        data = null;
+        try
+        {
+            if (!File.Exists(path)) return false;
+            string text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            data = JObject.Parse(text);
+            return true;
+        }
+        catch
+        {
+            data = null;
+            return false;
+        }
+    }
+
+    // A leftover .tmp is the last save that never got renamed into place, so it is
+    // newer than .bak, which holds the file as it was before the last good save.
+    private JObject Recover()
+    {
+        foreach (string candidate in new[] { TempPath, BackupPath })
+        {
+            if (TryRead(candidate, out JObject data))
+            {
+                RecoveredFrom = candidate;
+                return data;
+            }
+        }
+        return null;
     }
 
     private string Str(string key) => (string)_data[key];
